The SFC report prints every repair line held in the servicing log under "SFC Errors:", with nothing to tell what the scan just run has found from what was written days or weeks before. A machine that is clean today can look corrupt because of old entries.

Under "SFC Errors:" the report should show only lines from this scan, or "No errors found" if there are none. Older lines should still be reported, after that and under their own heading, "SFC Errors from earlier scans:". `RepairLines` should keep returning all of them, as it does today.

`Run` starts the scan through `base.Run()`, then opens `cbs.log` and prints whatever ends up in `repairLines` beneath "SFC Errors:". Nothing in the printing step looks at when a line was written. The system owns that log and keeps it across scans, so a "Cannot repair" line from last month gets the same heading as one from a minute ago. "No errors found" appears only if `repairLines` is empty, which a machine with any repair history in its current log will not reach.

What is missing is a notion of when this scan began. I can take that from the clock immediately before `base.Run()` and compare it with the time at the front of each log line. Lines in this log open with a stamp such as `2024-03-05 10:15:30`, to my knowledge in local time, so `DateTime.Now` is the matching clock. The format is worth confirming against a real log on each supported Windows version.

The other route would be to note the log's length before the scan and read only from there on. That breaks when Windows rolls the log over during a scan: the old offset then means nothing in the new file, and a shorter or regrown file would be read from the wrong place. Going by stamps has no such trouble, and it lets me sort the lines after they are collected, so the reading loop can stay as it is.

I also don't want to throw the older lines away. Someone diagnosing a machine may well care that it had corruption last month, as long as the report says so honestly. Hence two groups: the lines of this scan under the existing heading, then the older ones under "SFC Errors from earlier scans:", a heading that appears only when there is something to put beneath it. `RepairLines` returns the live `repairLines` list, and I leave its content and order alone, because other code may count on seeing everything. Its summary should say that older lines are included, since the printed report now draws a distinction that the property does not.

Precision needs care. The stamps carry whole seconds while `DateTime.Now` carries fractions. If the scan starts at 10:15:30.400 and writes a line at 10:15:30.900, that line is stamped 10:15:30, and a plain comparison would call it older than the scan. Cutting the start time down to 10:15:30 fixes this, since the test is strictly "less than". The price is that a line written by an earlier scan within that same second counts as current, which is harmless.

Take a scan started on 2024-03-05 at 10:15:30.400 and a log whose only repair line begins `2024-02-01 09:00:00` and says "Cannot repair member file". Today that line is printed right under "SFC Errors:". Afterwards "SFC Errors:" is followed by "No errors found", and the line comes beneath the second heading. If the line begins `2024-03-05 10:15:30` instead, it stays under "SFC Errors:" and the second heading is absent, so the output is what it is today.

A line that is too short or has no readable stamp should count as belonging to this scan, because hiding a possible fresh error among old ones is the worse mistake. Parsing uses an exact format and the invariant culture, so regional settings on the machine play no part. If the clock is set back while the scan runs, some fresh lines can land in the older group, but they are still printed. If the scan itself fails to start, "No errors found" can now appear above old lines; how the base class reports such a failure still has to be checked.

A test should pin down three logs: only old lines, only fresh lines, and a mix, with one line stamped in the very second the scan starts and one with no stamp. `RepairLines` should hold all of them in log order each time. The program's tests already expect `SFC/cbs.log` among the archived entries, and since the grouping is finished before the archiving step and leaves the file alone, that expectation should hold.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace ImageDiags {
@@ -26,6 +27,11 @@
         }
 
         public override void Run() {
+            // The log stamps its lines in whole seconds, so drop the fraction; otherwise a line
+            // written in the second the scan starts would look older than the scan.
+            DateTime scanStart = DateTime.Now;
+            scanStart = scanStart.AddTicks(-(scanStart.Ticks % TimeSpan.TicksPerSecond));
+
             // Called first so the configured scan runs before its log is read.
             base.Run();
 
@@ -65,15 +71,33 @@
                             lineNumber++;
                         }
 
+                        // The log outlives a single scan, so separate what this scan wrote from
+                        // what was there before.
+                        List<string> currentLines = new List<string>();
+                        List<string> earlierLines = new List<string>();
+                        foreach (string repairLine in repairLines) {
+                            if (IsOlderThan(repairLine, scanStart)) {
+                                earlierLines.Add(repairLine);
+                            } else {
+                                currentLines.Add(repairLine);
+                            }
+                        }
+
                         // Print the results
                         Log.Write("\nSFC Errors:");
-                        // This branch is also taken when the log has no [SR] lines at all.
-                        if (repairLines.Count > 0) {
-                            foreach (string repairLine in repairLines) {
-                                Log.Write(repairLine);
+                        // The else branch is also taken when the log has no [SR] lines at all.
+                        if (currentLines.Count > 0) {
+                            foreach (string currentLine in currentLines) {
+                                Log.Write(currentLine);
                             }
                         } else {
                             Log.Write("No errors found");
+                        }
+                        if (earlierLines.Count > 0) {
+                            Log.Write("\nSFC Errors from earlier scans:");
+                            foreach (string earlierLine in earlierLines) {
+                                Log.Write(earlierLine);
+                            }
                         }
                         Log.Write();
 
@@ -101,7 +125,20 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy.
+        /// Tells whether a log line starts with a time stamp before the given moment. A line
+        /// without a readable stamp is not considered older.
+        /// </summary>
+        static bool IsOlderThan(string line, DateTime moment) {
+            const string stampFormat = "yyyy-MM-dd HH:mm:ss";
+            DateTime stamp;
+            return line.Length >= stampFormat.Length &&
+                DateTime.TryParseExact(line.Substring(0, stampFormat.Length), stampFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp) &&
+                stamp < moment;
+        }
+
+        /// <summary>
+        /// Returns the live list, not a copy. It includes lines left by earlier scans.
         /// </summary>
         public IList<string> RepairLines {
             get { return repairLines; }
